Several player tests are single long scenarios. The weapons test runs slash, bomb, mirror, icon click and wheel in one go. The enemy test chains guard, damage, manual, death and game over. The walking test ends in the deadly fall. An early failure hides everything after it, and later steps depend on bar values left by earlier ones. Each behaviour should be checked on its own from a fresh forest scene, with no existing check lost. Please also cover the game-over screen in the other language, a refused bomb never costing anything later, and the damage manual appearing only once.

The weapons scenario is one fact that starts with a slash, switches to the bomb, lowers the green bar, clicks an icon, holds the mirror and finally turns the wheel. xUnit stops a fact at its first failed assertion. If the slash collider fails to show, nothing is learned about the bomb, the mirror or the wheel, although they are different mechanics with different inputs.

The enemy scenario has the same shape. It guards, then takes a hit, waits for the damage manual, closes it, drains the red bar and dies. The walking scenario ends in the valley fall, which is only reached after the walk, run, back and turn checks have passed. The names already show the problem, since each one lists several behaviours.

The second cost is hidden arithmetic. The death part takes 74 from the red bar and notes that 13 is left, which is only true because an earlier hit took it from 100 to 87. The mirror part expects between 9 and 11, which only makes sense because the refused bomb left 23. A reader has to replay the whole method to see where either number comes from.

I therefore cut the scenarios where the mechanic changes and give each piece its own scene. Shared helpers that keep state between facts would bring the coupling back, so the helpers only build a scene and hand it over. One lays out the stone, boards and valley. One puts a chosen weapon in hand. One places the enemy weapon after the tutorial. The assertions themselves stay as they are.

The weapon helper uses the weapon button, because that is how the bomb is reached today. One tap must select bk_icon_MT, and the helper asserts it. For the mirror it waits half a second and taps again, then asserts bk_icon_KG. The wait is caution: today a good deal of play lies between the two changes, and I have not checked whether quick taps are accepted. I also avoid reading Selected before the first tap, because the present code never does so and its Single call throws if no icon sits at the selected position.

The mirror needs its starting value spelled out. Today the bar goes 100, 75 after the bomb, then 23 after taking 52. In a fresh scene the bar is at 100, so taking 77 gives the same 23. The drain is 2 every 0.1 s from 0.376 s, and after a full second held that is six or seven steps, so 11 or 9. The existing range still holds without firing a bomb first.

The death case works the same way. Today it is 100, 87 after a hit, then 13 after taking 74. From a fresh scene I take 87 and again have 13, and the next hit brings the bar to 0. One more thing has to be carried over: by that point the damage manual has already been shown. A lethal first hit could otherwise open the manual over the dying player, so the new case records DamageManual_Fix before the hit.

Cutting the chain would lose two transitions that are checked today only by accident. A hit right after the guard ends must register, and so must a second hit after the manual is closed. I keep the first by ending the guard fact with another touch that takes the red bar to 87. I keep the second by hitting again in the damage fact, where 87 becomes 74.

That second hit also lets me check something the present comment promises and nothing verifies: the manual comes once. After the hit I let 1.2 s pass, the same wait that brings the manual up the first time, and require exactly one DamageManual_Fix in the list. If the manual opened again and recorded itself again, the list would hold two.

The refused bomb has a weak check. The bar is compared with 23 right after the tap, but the bomb goes off at 0.566 s, and the cost is probably taken about then. A wrongly accepted bomb could still show 23 at that moment, even though the trigger and ATfrag checks would probably catch it. I keep the immediate comparison and repeat it 0.6 s later, together with ATfrag. The refusal stays in the bomb fact because it is the same rule seen from the other side.

The game-over screen has a plain gap. The test assigns both GameOver_Tex and GameOver_E_Tex but only runs with LangN at 1, so the first sprite is never expected anywhere. A theory with 0 for GameOver and 1 for GameOver_E closes that. That 0 selects the first sprite is my inference from the two fields, and it should be confirmed against PCcollide. The rest of the death checks then run for both languages at almost no cost in code.

The fall needs more room than it has today. It currently begins somewhere on the boards, with a limit of 120 steps. From a fresh start the player is at z 0 and the boards end at 6, which is 3 s at 2 m/s. I raise the limit to 400 steps. The loop still stops as soon as bokoName is tani, and the assertion after it still fails if the valley is never reached. I also play the walk state after the first step, as the walking fact does, in case movement depends on it.

The turn stays with the walking fact. Its Engine.Run(2) exists because releasing back sets 0 in its own frame, so its order after walking backward is part of what is tested. The reset of the player's rotation only served the forward walk that followed, so it goes away with that walk. The icon click and the wheel become separate facts, one starting with the bomb and the other with the mirror, which matches the directions they check now.

The price is more scene builds and slightly more simulated time, which seems fair for failures that name the broken mechanic. Every resulting fact still ends by requiring an empty exception log, so an exception in one mechanic is reported against that mechanic. What I would look at first when running these is whether the shorter lead-in to each case matters, above all for the mirror and the wheel, which used to follow a long stretch of play.

@@ -48,10 +48,8 @@
 	static void Plays(string state) { PC.GetComponent<Animator>().Play(state); }
 	static int NowKey => PC.GetComponent<Animator>().GetInteger("nowKey");
 
-	// Tank controls walk, run, back and turn; the footstep clip follows the state and the floor under the
-	// player (Physics.Raycast + SetPropaty); walking off onto "tani" falls into game over.
-	[Fact]
-	public void WalkRunBackTurnWithFootstepsByFloorAndDeadlyFall()
+	/// <summary>Scene_Mori with stone under the player, boards ahead and the valley after them.</summary>
+	static void MoriByValley()
 	{
 		Mori(() =>
 		{
@@ -59,6 +57,14 @@
 			Floor("Mori_yuka03", "yuka", "ita", new Vector3(0, -1.5f, 4.25f), new Vector3(20, 1, 3.5f));   // z 2.5..6, boards
 			Floor("tani", "map", "nashi", new Vector3(0, -31, 21), new Vector3(20, 2, 30));                // z 6..36, the valley far below
 		});
+	}
+
+	// Tank controls walk, run, back and turn; the footstep clip follows the state and the floor under the
+	// player (Physics.Raycast + SetPropaty).
+	[Fact]
+	public void WalkRunBackTurnWithFootstepsByFloor()
+	{
+		MoriByValley();
 		PCmove move = PC.GetComponent<PCmove>();
 		float ground = PC.transform.position.y;
 
@@ -102,11 +108,21 @@
 		Engine.RunSeconds(0.5f);
 		Assert.InRange(PC.transform.eulerAngles.y - yaw, 45f, 55f);         // 100°/s
 		Pad.SetAxis("Horizontal", 0);
-		PC.transform.eulerAngles = Vector3.zero;
-
-		// Forward off the boards: the valley is the first thing below, and the controller leaves the ground.
+		Assert.Empty(log);
+	}
+
+	// Forward off the boards: the valley ("tani") is the first thing below, the controller leaves the ground and
+	// the fall ends in game over.
+	[Fact]
+	public void WalkingOffTheBoardsFallsIntoGameOver()
+	{
+		MoriByValley();
+		PCmove move = PC.GetComponent<PCmove>();
+
 		Pad.SetAxis("Vertical", 1);
-		for (int i = 0; i < 120 && move.bokoName != "tani"; i++) Engine.Step();
+		Engine.Step();
+		Plays("walk");
+		for (int i = 0; i < 400 && move.bokoName != "tani"; i++) Engine.Step();   // 6 m at 2 m/s
 		Assert.Equal("tani", move.bokoName);
 		Pad.SetAxis("Vertical", 0);
 		PC.GetComponent<CharacterController>().isGrounded = false;
@@ -155,10 +171,24 @@
 	static void Tap(string action) { Pad.Press(action); Engine.Step(); Pad.Release(action); Engine.Step(); }
 	static float BarX(string bar) => GameObject.Find(bar).transform.localScale.x;
 
-	// Attack with each weapon; the bomb costs the green bar and is refused below its threshold, the mirror
-	// drains it while held; the weapon changes by its button, by a click on the HUD icon and by the wheel.
-	[Fact]
-	public void WeaponsSlashBombMirrorAndSwitching()
+	/// <summary>Scene_Mori on one stone floor, with the weapon of this icon (bomb or mirror) taken by the weapon
+	/// button.</summary>
+	static void Armed(string icon)
+	{
+		Mori(() => Floor("Mori_yuka02", "yuka", "ishi", new Vector3(0, -1.5f, 0), new Vector3(20, 1, 20)));
+		Tap("changeWeapon");
+		Assert.Equal("bk_icon_MT", Selected);
+		if (icon == "bk_icon_KG")
+		{
+			Engine.RunSeconds(0.5f);
+			Tap("changeWeapon");
+		}
+		Assert.Equal(icon, Selected);
+	}
+
+	// The weapon the player starts with: the slash shows where the player stands and is put away again.
+	[Fact]
+	public void SlashShowsAtThePlayerAndGoesAway()
 	{
 		Mori(() => Floor("Mori_yuka02", "yuka", "ishi", new Vector3(0, -1.5f, 0), new Vector3(20, 1, 20)));
 		PCmotion motion = PC.GetComponent<PCmotion>();
@@ -175,9 +205,17 @@
 		Assert.False(slash.GetComponent<Renderer>().enabled);
 		Assert.Equal(new Vector3(0, 100, 0), slash.transform.position);
 		Assert.Equal(0, motion.ATfrag);
-
-		Tap("changeWeapon");
-		Assert.Equal("bk_icon_MT", Selected);
+		Assert.Empty(log);
+	}
+
+	// The bomb costs the green bar when it goes off and is refused below its threshold.
+	[Fact]
+	public void BombCostsGreenBarAndIsRefusedWhenLow()
+	{
+		Armed("bk_icon_MT");
+		PCmotion motion = PC.GetComponent<PCmotion>();
+		Animator animator = PC.GetComponent<Animator>();
+
 		Tap("Attack");
 		Assert.True(animator.IsTriggerSet("goAttackMT"));
 		Engine.RunSeconds(0.6f);                                     // the bomb goes off at 0.566 s
@@ -193,14 +231,34 @@
 		Assert.False(animator.IsTriggerSet("goAttackMT"));
 		Assert.Equal(0, motion.ATfrag);
 		Assert.Equal(23, Global.paramList[1]);
-
-		// A click on the HUD icon of the weapon in hand (the mouse over it through the GUI camera, then CheckObject)
-		// changes to the next, as the button does; the others wait off screen.
+		Engine.RunSeconds(0.6f);                                     // past the time a bomb would go off
+		Assert.Equal(0, motion.ATfrag);
+		Assert.Equal(23, Global.paramList[1]);
+		Assert.Empty(log);
+	}
+
+	// A click on the HUD icon of the weapon in hand (the mouse over it through the GUI camera, then CheckObject)
+	// changes to the next, as the button does; the others wait off screen.
+	[Fact]
+	public void ClickOnWeaponIconChangesToTheNext()
+	{
+		Armed("bk_icon_MT");
 		Input.mousePosition = Scenes.OnScreen("bk_icon_MT");
 		Engine.Step();
 		Tap("CheckObject");
 		Assert.Equal("bk_icon_KG", Selected);
 		Input.mousePosition = Vector3.zero;
+		Assert.Empty(log);
+	}
+
+	// The mirror stays up while Attack is held and drains the green bar; releasing puts it away.
+	[Fact]
+	public void MirrorDrainsGreenBarWhileHeld()
+	{
+		Armed("bk_icon_KG");
+		PCmotion motion = PC.GetComponent<PCmotion>();
+		Animator animator = PC.GetComponent<Animator>();
+		GameObject.Find("Global_Null").GetComponent<Param>().paraMove(1, -77, "bar_green");  // 23 left
 
 		Pad.Press("Attack");
 		Engine.RunSeconds(0.4f);                                     // the mirror comes up at 0.366 s
@@ -215,9 +273,15 @@
 		Assert.Equal(left, Global.paramList[1]);
 		Assert.Equal(new Vector3(0, 100, 0), GameObject.Find("ef_kagami").transform.position);
 		Assert.Equal(0, motion.ATfrag);
-
-		// The wheel: ticks up add until past 0.1, then one more switches (KG to MT); a tick in a frame where the check
-		// from the last one still waits for its fixed step is not seen, as in the game.
+		Assert.Empty(log);
+	}
+
+	// The wheel: ticks up add until past 0.1, then one more switches (KG to MT); a tick in a frame where the check
+	// from the last one still waits for its fixed step is not seen, as in the game.
+	[Fact]
+	public void WheelTicksAddUpToAWeaponChange()
+	{
+		Armed("bk_icon_KG");
 		int ticks = 0;
 		for (; ticks < 8 && Selected == "bk_icon_KG"; ticks++)
 		{
@@ -235,21 +299,25 @@
 	static Collider EnemyWeapon() { return Scenes.Prop("colat_gk", null, "enemy", "gk").GetComponent<Collider>(); }
 	static Color BodyColor => PC.transform.GetChild(1).GetComponent<Renderer>().sharedMaterial.GetColor("_Color");
 
-	// An enemy weapon in the player's trigger: guarding (holding back) raises the green bar; otherwise the
-	// red bar drops with a flash and, once after the tutorial, the damage manual; at 0 the player dies and the
-	// game-over screen comes in the player's language.
-	[Fact]
-	public void EnemyWeaponGuardDamageDeathAndGameOver()
+	/// <summary>Scene_Mori on one stone floor after the forest tutorial, with an enemy weapon by the player.</summary>
+	static Collider MoriWithEnemyWeapon()
 	{
 		Collider weapon = null;
 		Mori(() => { Floor("Mori_yuka02", "yuka", "ishi", new Vector3(0, -1.5f, 0), new Vector3(20, 1, 20)); weapon = EnemyWeapon(); });
 		weapon.transform.position = new Vector3(0, 1, 1);
-		PCcollide collide = PC.GetComponent<PCcollide>();
+		Global.joutaiList.Add("Tutorial_Fix");
+		return weapon;
+	}
+
+	// An enemy weapon in the player's trigger while guarding (holding back) raises the green bar and leaves the red
+	// one; once the guard has ended the next touch hurts.
+	[Fact]
+	public void GuardAgainstEnemyWeaponRaisesGreenBar()
+	{
+		Collider weapon = MoriWithEnemyWeapon();
 		PCmotion motion = PC.GetComponent<PCmotion>();
 		Animator animator = PC.GetComponent<Animator>();
-		Param param = GameObject.Find("Global_Null").GetComponent<Param>();
-		Global.joutaiList.Add("Tutorial_Fix");
-		param.paraMove(1, -50, "bar_green");
+		GameObject.Find("Global_Null").GetComponent<Param>().paraMove(1, -50, "bar_green");
 
 		Pad.SetAxis("Vertical", -1);
 		PC.SendMessage("OnTriggerStay", weapon);
@@ -265,6 +333,17 @@
 		Pad.SetAxis("Vertical", 0);                                  // letting go of back ends the guard at once
 		Engine.Step();
 		Assert.Equal(0, motion.ATfrag);
+		PC.SendMessage("OnTriggerStay", weapon);
+		Assert.Equal(87, Global.paramList[0]);
+		Assert.Empty(log);
+	}
+
+	// Without the guard the red bar drops with a flash and, once after the tutorial, the damage manual comes.
+	[Fact]
+	public void UnguardedHitCostsRedBarAndShowsManualOnce()
+	{
+		Collider weapon = MoriWithEnemyWeapon();
+		Animator animator = PC.GetComponent<Animator>();
 
 		PC.SendMessage("OnTriggerStay", weapon);
 		Assert.Equal(87, Global.paramList[0]);
@@ -283,10 +362,28 @@
 		GameObject.Find("Global_Null").GetComponent<CheckON>().ManualClose();   // the manual's Close button
 		Assert.Equal(0, Global.EVcamfrag);
 
-		Global.LangN = 1;
+		PC.SendMessage("OnTriggerStay", weapon);                     // the next hit counts, without the manual
+		Assert.Equal(74, Global.paramList[0]);
+		Engine.RunSeconds(1.2f);
+		Assert.Single(Global.joutaiList, s => s == "DamageManual_Fix");
+		Assert.Empty(log);
+	}
+
+	// At 0 on the red bar the player dies and the game-over screen comes in the player's language.
+	[Theory]
+	[InlineData(0, "GameOver")]
+	[InlineData(1, "GameOver_E")]
+	public void LastHitKillsAndShowsGameOverInPlayersLanguage(int language, string screen)
+	{
+		Collider weapon = MoriWithEnemyWeapon();
+		PCcollide collide = PC.GetComponent<PCcollide>();
+		PCmotion motion = PC.GetComponent<PCmotion>();
+		Animator animator = PC.GetComponent<Animator>();
+		Global.joutaiList.Add("DamageManual_Fix");                   // the manual has been seen
+		Global.LangN = language;
 		collide.GameOver_Tex = new Sprite { name = "GameOver" };
 		collide.GameOver_E_Tex = new Sprite { name = "GameOver_E" };
-		param.paraMove(0, -74, "bar_red");                           // 13 left
+		GameObject.Find("Global_Null").GetComponent<Param>().paraMove(0, -87, "bar_red");    // 13 left
 		PC.SendMessage("OnTriggerStay", weapon);
 		Assert.Equal(0, Global.paramList[0]);
 		Assert.Equal(8, motion.ATfrag);
@@ -296,7 +393,7 @@
 		Assert.Equal(200, Global.EVcamfrag);
 		Image panel = GameObject.Find("GameOverPanel").GetComponent<Image>();
 		Assert.True(panel.enabled);
-		Assert.Equal("GameOver_E", panel.sprite.name);
+		Assert.Equal(screen, panel.sprite.name);
 		Assert.True(GameObject.Find("Btn_Back").GetComponent<Image>().enabled);
 		Assert.True(GameObject.Find("GUI").transform.GetChild(74).gameObject.activeSelf);
 		Assert.Empty(log);
